A parallel node starts every one of its branches at the same moment, however many outgoing connections it has. A node that fans out to dozens of branches (many device calls, file jobs or HTTP requests) floods the thread pool and the resources behind it, and the only workaround today is to redraw the flow with fewer branches. I want the parallel executor to accept an optional upper bound on how many branches of one parallel node run at once. Branches beyond the bound should wait for a free slot. Cancellation, failure reporting and join handling must keep working. With no bound configured, behaviour stays exactly as it is now.

Right now `ExecuteAsync` resolves the targets of the parallel node. It returns early for zero targets, and runs a single target inline. For two or more targets it forks a context and a `FlowRunSession` per branch and calls `Task.Run` for each of them inside the loop. All of these tasks are live at once, and `Task.WhenAll` collects them. Nothing limits concurrency. If a node has eight outgoing connections, eight branches run together, and if it has sixty, sixty run together. Branches in this platform probably drive external work such as hardware or I/O, so an unbounded fan-out is a real operational gap and not only a theoretical one.

The executor is built in one place, `FlowRuntimeComposer`, as `new FlowParallelExecutor(_logger)`. The natural home for the limit is therefore an optional constructor parameter with a default of zero, so the composer keeps compiling and keeps today's behaviour. I store the value normalised: anything zero or below becomes zero, which means "no limit". A negative value from a misread setting then behaves like the default and does not throw inside a running flow. I also expose the normalised value as a read-only property. Tests and diagnostics can then confirm what the executor was built with, and no one has to reach into the private field.

The code suggests two places for the throttle. One is a single `SemaphoreSlim` owned by the executor and shared by every call. The other is a semaphore created per `ExecuteAsync` call. The shared one looks tempting because it bounds the whole run, but it is dangerous here. The branch delegate runs through the branch executor, and that executor calls back into `ExecuteAsync` when it meets another parallel node. A nested parallel node inside a branch would then wait for a slot while its parent branch holds one. With a small limit that is a self-deadlock. A semaphore per call limits each parallel node's own fan-out. Nested nodes get their own budget, and no branch ever waits on a slot held by its ancestor. So I create the semaphore per call.

I only create it when it can matter, that is when the limit is positive and `targets.Count` is larger than the limit. Otherwise the variable stays null and the branch lambda takes exactly the path it takes today. I declare it with `using var`. A null value is fine for a using declaration, and disposal happens when the method exits. That is always after `Task.WhenAll` has finished, because `WhenAll` completes only when every task is done, even on the cancellation path that returns a failed result from the catch block. No branch can call `Release` on a disposed semaphore.

Inside the lambda a throttled branch first checks `ct`, as it does now. Then it awaits `WaitAsync(ct)`, checks the token again once it holds a slot, runs the branch delegate and releases in a `finally`. Waiting with `ct` matters. A branch still queued for a slot must give up as soon as the flow is cancelled, and not sit until a slot frees up only to throw afterwards. Because the token passed to `WaitAsync` is the same one passed to `Task.Run`, the task ends in the Canceled state. `WhenAll` then throws `OperationCanceledException`, and the existing catch turns that into "流程执行被取消". Cancellation reporting is unchanged.

Failure semantics stay the same. A failing branch returns an unsuccessful `FlowResult` and does not throw, so it releases its slot, and the queued branches continue. `WhenAll` still waits for every branch, and that now includes the ones that only started after a slot was freed. The result loop still returns the first failure in target order. I update the comment above `WhenAll` so it says that queued branches are included. I also extend the comment above the loop, the method summary and the class summary so they describe the optional limit and no longer promise that every branch starts at once.

Join detection is untouched. `ExpectedCounts` is still filled from every target before any branch starts, so the number of branches that reach a Join does not depend on when they run. One thing still has to be checked. The join handling probably counts arrivals: earlier branches end at the Join and the last one continues. If it does, a limit smaller than a join group is harmless, because a branch that reaches the Join finishes and frees its slot. If a Join instead made early arrivals block until the others arrive, a limit below the group size would stall the flow. The count-based comments suggest it does not block, but I note this in the XML doc so whoever configures the limit knows it must be at least as large as any join group if joins ever become blocking.

Branch contexts are still forked eagerly in the loop, before a branch gets a slot. I leave that alone on purpose. Forking at slot time would make the forked state depend on timing. Forking up front keeps every branch seeing the parent context as it was when the parallel node ran, exactly as today.

The start log gains the limit when throttling is active. Take eight targets and a limit of three. Today eight tasks begin executing immediately and the log says "启动 8 条并行分支". With the new code three branches run, five wait in `WaitAsync`, and the log says "启动 8 条并行分支，最多同时执行 3 条". Each finished branch lets one waiting branch in, and the method returns after all eight finish. Take two targets and a limit of three. No semaphore is created, both branches start at once, and the log line is the unchanged "启动 2 条并行分支". With the default limit of zero every path is exactly today's.

The single-target path and the zero-target path come before the semaphore is created, so a limit has no effect on them. That is correct, because one branch already runs inline. The port validation and the missing-port failure also come earlier and stay as they are.

A test should pin down these cases. First, with a limit of two and five targets whose delegate records the maximum number of concurrently running calls, that maximum is two and all five complete. Second, with a limit of zero the same setup reaches five. Third, cancelling while some branches are still queued yields the "流程执行被取消" failure and the queued delegates never run. Fourth, a failing branch under a limit still lets the queued branches finish, and its result is the one returned. Finally, a negative constructor argument should report zero from the property.

No other file needs to change. `FlowBranchExecutor` calls `ExecuteAsync` with the same five arguments, and the composer keeps calling the constructor with only the logger. Wiring a real limit from configuration into the composer can come later, as its own decision.

@@ -5,18 +5,33 @@
 namespace Plugin.Platform.Flow.Services.Execution;
 
 /// <summary>
-/// Parallel branch executor: runs the branches of a parallel node together with Task.WhenAll.
+/// Parallel branch executor: runs the branches of a parallel node together with Task.WhenAll,
+/// optionally bounded by a per-node limit on how many branches run at the same time.
 /// Receives session explicitly instead of reading mutable state, supporting concurrent flow execution.
 /// </summary>
 internal sealed class FlowParallelExecutor
 {
     private readonly ILogService _logger;
+    private readonly int _maxConcurrentBranches;
     private Func<FlowRunSession, Guid, Guid?, Task<FlowResult>>? _executeBranch;
 
-    public FlowParallelExecutor(ILogService logger)
+    /// <summary>
+    /// Creates the executor.
+    /// </summary>
+    /// <param name="logger">Log sink for branch start and port errors.</param>
+    /// <param name="maxConcurrentBranches">
+    /// Upper bound on how many branches of one parallel node run at the same time.
+    /// Zero or a negative value means no limit, which is the default: every branch starts at once.
+    /// The limit applies per parallel node, so nested parallel nodes inside a branch get their own.
+    /// </param>
+    public FlowParallelExecutor(ILogService logger, int maxConcurrentBranches = 0)
     {
         _logger = logger;
+        _maxConcurrentBranches = maxConcurrentBranches > 0 ? maxConcurrentBranches : 0;
     }
+
+    /// <summary>Per-node concurrency limit for parallel branches; 0 means unlimited.</summary>
+    public int MaxConcurrentBranches => _maxConcurrentBranches;
 
     /// <summary>后续绑定分支执行委托（打破构造函数循环依赖）</summary>
     public void Attach(
@@ -30,6 +45,10 @@
     /// Returns the first failed branch result, or success when all branches complete.
     /// Branches stop before <paramref name="stopBeforeNodeId"/>, the boundary of the scope the
     /// parallel node runs in, so a parallel node in a loop body ends at its loop node.
+    /// When a concurrency limit is configured and there are more targets than the limit, at most
+    /// that many branches run at once and the rest wait for a free slot. Join expected counts are
+    /// still computed from all targets; the limit must not be smaller than a join group if a Join
+    /// ever blocks early arrivals.
     /// </summary>
     public async Task<FlowResult> ExecuteAsync(
         FlowRunSession session,
@@ -117,9 +136,24 @@
             session.JoinState.ExpectedCounts[joinGroup.Key] = joinGroup.Count();
         }
 
-        _logger.Info($"{flowPrefix} 启动 {targets.Count} 条并行分支");
-
-        // Run each parallel branch inside Task.Run.
+        // Throttle only when the limit is smaller than the branch count; otherwise every branch
+        // starts at once. The semaphore belongs to this call, so a nested parallel node inside a
+        // branch never waits on a slot held by its parent branch. It is disposed when the method
+        // exits, which is always after WhenAll has seen every branch finish.
+        using var branchSlots = _maxConcurrentBranches > 0 && targets.Count > _maxConcurrentBranches
+            ? new SemaphoreSlim(_maxConcurrentBranches, _maxConcurrentBranches)
+            : null;
+
+        if (branchSlots is null)
+        {
+            _logger.Info($"{flowPrefix} 启动 {targets.Count} 条并行分支");
+        }
+        else
+        {
+            _logger.Info($"{flowPrefix} 启动 {targets.Count} 条并行分支，最多同时执行 {_maxConcurrentBranches} 条");
+        }
+
+        // Run each parallel branch inside Task.Run; throttled branches first wait for a slot.
         var tasks = new Task<FlowResult>[targets.Count];
         for (var i = 0; i < targets.Count; i++)
         {
@@ -140,14 +174,30 @@
             tasks[i] = Task.Run(async () =>
             {
                 ct.ThrowIfCancellationRequested();
-                return await _executeBranch(branchSession, targetId, stopBeforeNodeId).ConfigureAwait(false);
+                if (branchSlots is null)
+                {
+                    return await _executeBranch(branchSession, targetId, stopBeforeNodeId).ConfigureAwait(false);
+                }
+
+                // Queued branches stop waiting as soon as cancellation is requested.
+                await branchSlots.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return await _executeBranch(branchSession, targetId, stopBeforeNodeId).ConfigureAwait(false);
+                }
+                finally
+                {
+                    branchSlots.Release();
+                }
             }, ct);
         }
 
         FlowResult[] results;
         try
         {
-            // WhenAll waits for every branch, so a failing branch does not stop the others.
+            // WhenAll waits for every branch, including those still queued for a slot, so a
+            // failing branch does not stop the others.
             results = await Task.WhenAll(tasks).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
